When a character's maximum for a resource falls below what they have already spent, regaining uses can leave them with nothing usable, though Sorcerous Restoration still announces points back. Regained uses should always count from the present maximum, so the player really gets them.

Both places that hand uses back work on the raw spent count. Sorcerous Restoration subtracts 4 from it and `Give` subtracts `n`, each stopping at zero. Neither looks at the maximum. That is fine while the spent count is at or below it, but the count is stored, while the maximum is probably worked out afresh from level and ability scores, so a lost level or a lower score can leave more spent than the character now has.

Take a maximum of 3 with 5 spent, and `Give` called with 1. Today the stored count becomes 4, still above 3, so nothing is usable. Counting from the maximum, 5 is first read as 3 and 2 is stored, which leaves one use. For Sorcerous Restoration with 20 points and 26 spent, today 22 stays spent and the message says 4 points came back, though none did. With the cap, 16 stays spent and the same message is true. With 6 spent out of 20, both ways leave 2.

I put the cap in one small helper that both places use, because the mistake is the same in each. Lowering the stored count whenever the maximum falls would be the other route, but that means catching every cause of a fall, whereas the moment of giving back is where the stale excess does harm. The price is that the excess is forgotten once something is given back, even if the maximum later rises again. I accept that, since those uses no longer exist at that point.

A maximum of zero or below gives no sensible cap, so the count then stays as it is and behaves as today. `Give` keeps its signature, since the Channel Divinity code calls it too. A test should pin down a spent count above, equal to and below the maximum for both places, and a resource with no entry, which `Give` must still leave alone. It remains to be checked that `FifthEd.ResourceMax` knows "SorceryPoints" by that name; if it does not, a result of zero or less leaves the old behaviour.

@@ -165,6 +165,9 @@
             // Does nothing when no sorcery points were spent or the entry is missing.
             if (!At(p, "Sorcerer", 20) || !st.ResUsed.TryGetValue("SorceryPoints", out int spent) || spent <= 0)
                 return null;
+            // Points spent beyond the present maximum don't count, or the four could all vanish
+            // into the excess while the message still promised them.
+            spent = CappedSpent(p, "SorceryPoints", spent);
             // Restores up to 4: with 6 spent, 2 remain spent and the message says 4; with 3 spent,
             // 0 remain spent and it says 3.
             st.ResUsed["SorceryPoints"] = Mathf.Max(0, spent - 4);
@@ -267,11 +270,22 @@
                         FefCond.Remove(c, Cond.Invisible);
         }
 
+        // The spent count, held to the present maximum. The maximum can fall after the uses were
+        // spent (a lost level, a lower ability score), which leaves more spent than there is.
+        private static int CappedSpent(Player p, string res, int used)
+        {
+            int max = FifthEd.ResourceMax(p, res);
+            // Without a maximum above zero there is nothing to hold the count to.
+            return max > 0 ? Mathf.Min(used, max) : used;
+        }
+
         public static void Give(Player p, string res, int n)
         {
             var st = FifthEd.GetState(p);
             // A resource never spent has no entry, and there is nothing to give back then.
             if (!st.ResUsed.TryGetValue(res, out int used)) return;
+            // With 5 spent of a maximum of 3, giving 1 back leaves 2 spent and so one use ready.
+            used = CappedSpent(p, res, used);
             // The spent count never drops below zero, so giving more than was spent just restores
             // everything.
             st.ResUsed[res] = Mathf.Max(0, used - n);
